The save button on the shipping method page does not reliably show whether saving is allowed. A newly built menu keeps its inflated state until SaveEnabled changes again. Changes made while the page is paused are never shown. The button's action view still accepts taps while saving is not allowed, so the save command can run anyway. Rebuilding the menu also leaves older click handlers attached.

The button should always match SaveEnabled: dimmed and ignoring taps when saving is off, fully visible and tappable when it is on. This should hold from the moment the menu appears and again after the page resumes.

At present the fragment reacts to SaveEnabled only through OnSaveChanged, which calls SetEnabled on the stored menu item. That handler runs only while the weak subscription taken in OnResume is alive, and only when the property changes after the menu exists. The comment in OnSaveChanged already admits the gap: if the change arrives before the menu is built, the item stays in its inflated state until the next change. OnPause disposes the token, so any change made while paused is also lost. When the page comes back, the button can show a state that no longer holds.

The more serious gap is the click path. The save item uses an action view, and OnCreateOptionsMenu attaches SaveClicked to that view's Click event. Disabling a menu item does not stop clicks on its action view, because the action view is an ordinary view with its own enabled flag and its own listener. SaveClicked calls SaveCommand.Execute without checking anything, so a user can tap a button that is meant to be off. It also does not look off, since SetEnabled on the item changes nothing the action view draws.

Here is an example. The view model starts with SaveEnabled false and the menu is built. Today the item is left as inflated, the action view is fully opaque, and a tap runs SaveCommand. With the change, building the menu applies the current value. The item is disabled, the action view is disabled and drawn at half alpha, and a tap returns without executing. When SaveEnabled later becomes true, OnSaveChanged applies the same routine, so the item is enabled and the view is back at full alpha and accepts taps.

I want one place that pushes the current SaveEnabled value onto both the item and its action view. I am adding ApplySaveEnabled, which returns early when no item exists yet. Otherwise it sets the item's enabled flag, the action view's Enabled, and its Alpha to 1 or a DisabledSaveAlpha of 0.5. OnSaveChanged calls it, so its null-conditional and its stale comment go away. OnCreateOptionsMenu calls it right after the click handler is attached, so a new menu starts correct. OnResume calls it right after subscribing, so changes made while paused are caught up. The comment in OnPause, which says changes while paused do not touch the menu, stays true, because the catch-up happens on resume. I chose this over reading SaveEnabled in each spot separately because the enable flag and the alpha must never drift apart.

SaveClicked also gets its own check of ViewModel.SaveEnabled, even though a disabled view usually suppresses clicks. The fragment's only contract is the view model property, and the guard holds whatever kind of view the layout supplies. I am not switching to the command's CanExecute. The fragment already treats SaveEnabled as the single source of truth, and mixing the two could leave the button looking enabled while taps do nothing.

OnCreateOptionsMenu attaches a handler on every build but OnDestroy only detaches from the last stored item, so a rebuilt menu leaves the old action view subscribed. The new menu should carry exactly one handler. Before inflating, the method detaches SaveClicked from the previously stored item, if there is one. OnDestroy then removes the only remaining handler, and its comment is updated to say so. The header comment is adjusted so it no longer claims every click runs SaveCommand.

There are a few edge cases. ViewModel is probably already set when OnCreateOptionsMenu runs, since OnCreate comes first and OnResume already reads it unguarded. ApplySaveEnabled assumes a non-null ActionView, just as the existing click wiring does. Calling it from OnResume before the menu exists is harmless because of the early return.

A test should pin down several things. The item and its action view are disabled and dimmed when the menu is built with SaveEnabled false. Toggling the property while resumed flips enabled and alpha together. A change made while paused shows up after OnResume. A tap while disabled does not execute SaveCommand. Two menu builds leave one Click handler on the current action view and none on the old one.

@@ -2,8 +2,9 @@
  * Shows the shipping method list view model as a modal, white recycler page with dividers and a
  * save menu item. While the fragment is resumed, a weak subscription to SaveEnabled enables or
  * disables the save item. The subscription is taken in OnResume and disposed in OnPause, so each
- * resume makes a fresh token. The save item's click runs SaveCommand, and OnDestroy detaches that
- * handler.
+ * resume makes a fresh token. The save item and its action view are dimmed and disabled whenever
+ * SaveEnabled is false. The save item's click runs SaveCommand only while saving is enabled, and
+ * OnDestroy detaches that handler.
  */
 using System;
 using Android.OS;
@@ -45,6 +46,8 @@
             // the subscription.
             _saveEnabledToken = ViewModel.WeakSubscribe(() => ViewModel.SaveEnabled,
                                                    OnSaveChanged);
+            // Changes made while paused were not applied, so the menu is brought up to date now.
+            ApplySaveEnabled();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,29 +68,52 @@
 
         void OnSaveChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The null-conditional skips the update when the change arrives before the menu
-            // exists. The item then stays in its inflated state until the next change.
-            _saveItem?.SetEnabled(ViewModel.SaveEnabled);
+            ApplySaveEnabled();
+        }
+
+        const float DisabledSaveAlpha = 0.5f;
+
+        void ApplySaveEnabled()
+        {
+            // Nothing to update until the menu exists; OnCreateOptionsMenu applies the state then.
+            if (_saveItem == null)
+                return;
+
+            var enabled = ViewModel.SaveEnabled;
+            _saveItem.SetEnabled(enabled);
+            // The action view draws and handles clicks itself, so it is updated as well.
+            var actionView = _saveItem.ActionView;
+            actionView.Enabled = enabled;
+            actionView.Alpha = enabled ? 1f : DisabledSaveAlpha;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
+            // A rebuilt menu replaces the stored item, so the handler on the old action view is
+            // detached first and only the current item ever carries one.
+            if (_saveItem != null)
+                _saveItem.ActionView.Click -= SaveClicked;
             inflater.Inflate(Resource.Menu.sign_in_menu, menu);
             _saveItem = menu.FindItem(Resource.Id.menu_item_sign_in);
-            // Each menu build attaches a handler to the new item's action view.
             _saveItem.ActionView.Click += SaveClicked;
+            // The new item starts from the current SaveEnabled value instead of its inflated state.
+            ApplySaveEnabled();
         }
 
         void SaveClicked(object sender, EventArgs e)
         {
+            // The action view can receive taps even when the menu item is disabled, so the click
+            // is ignored while saving is not allowed.
+            if (!ViewModel.SaveEnabled)
+                return;
             ViewModel.SaveCommand.Execute();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Only the handler on the last stored item is removed.
+            // Earlier items were detached when the menu was rebuilt, so this removes the only handler.
             if (_saveItem != null)
                 _saveItem.ActionView.Click -= SaveClicked;
         }
